Asking a recording stream for its wave format or its total time moves the stream. The format query always leaves it at the start, and the total time query leaves it wherever header parsing ended. Code that is partway through a stream therefore loses its place just by asking a question, and has to save and restore the position itself.

Callers should be able to ask either query to leave the stream where it was, including when the header turns out to be unreadable. Callers who do not ask for this must get today's results and positions.

Both queries answer a read-only question, yet both have a side effect on the stream. GetWaveFormat seeks to the beginning, parses the header through a WaveFileReader and then seeks to the beginning again. GetTotalTime also seeks to the beginning and parses, but never seeks afterwards. Its own comment warns that the position ends up wherever the parsing stopped and that callers must not rely on it.

The cause is simply that neither method looks at source.Position before its first Seek. Once that Seek has happened the old position is gone, so nothing later in the method could bring it back. A caller who needs it must save it first, wrap the call and seek back, and must do so differently depending on whether an exception is possible. That belongs next to the code that moves the stream.

I want this to be opt-in. The rewind in GetWaveFormat is deliberate: the comment says callers get the stream at the start because a writer or reader expects that. If I restored the position for everyone, a caller that opens a reader straight after the query could start in the middle of the samples. So I give each method an optional keepPosition parameter that is false by default, and the false path keeps the positions it has now.

A concrete case: take a 16-bit mono recording at 8000 Hz with a plain 44-byte header and 32000 bytes of samples, so the stream is 32044 bytes long, and suppose the current position is 16044. Today GetTotalTime gives two seconds and leaves the position where the reader stopped, probably 44, the start of the samples. GetWaveFormat gives the SolridexWaveFormat and leaves the position at 0. With keepPosition set, both give the same answers and the position is 16044 again afterwards. Without it, the outcomes are the ones I just described.

Failure matters as much as success. If the stream holds 100 bytes that are not a wave file and the position is 60, the WaveFileReader constructor throws, and today the stream is left somewhere in the header area. A restore placed only after the using block would be skipped in exactly that case, and a caller who catches the exception would still have lost its place. I therefore put the restoring Seek in a finally block around the using block, so the position is 60 again while the reader's exception still travels to the caller unchanged.

In GetWaveFormat it is tempting to let that same finally block do both jobs, seeking to either the old position or zero. That would rewind the stream for default callers after a failed parse, which does not happen now. It is a small difference, but nobody has asked for it, so the rewind stays after the parsing and runs only when keepPosition is false. The finally block acts only when keepPosition is true, so the two never compete.

Another route is a shared private method that takes a delegate and owns the seek, the reader and the restore. It would avoid writing the try and finally twice, but the two methods end differently, one with a rewind and one without, and each needs only a single value from the reader. With two short methods I find the repetition easier to read than a generic callback, and the structure of each stays recognisable. A third query of this sort would change my mind.

The empty stream needs no special handling. Both methods return early when Length is zero, before any Seek, so the position is untouched whatever the argument is. I record the position only after that check, which keeps the early return as it is. Reading Position asks nothing new of the stream either, because both methods already read Length and call Seek, so they only work on seekable streams. Restoring after the reader is disposed is also safe: GetWaveFormat already seeks at that point, so disposing this reader evidently does not close the stream.

There are limits worth being clear about. The stream still moves during the call, so this does not make it safe to query while another thread reads or writes the same stream. If the restoring Seek itself fails, its exception replaces the one from the parser, which I accept because the promise could not be kept anyway. Ordinary calls with one argument compile as before, but an optional parameter does not fit a delegate that takes only a Stream, so any place that passes these methods as a delegate still has to be checked. The GetTotalTime comment also has to change, since its warning now holds only for the default. I document the parameter on both methods because their defaults differ.

Tests should start each query from a position that is neither zero nor the start of the samples, otherwise a wrong restore could pass by luck. They should pin that the position survives on a valid stream and on an unreadable one, with the parser's exception still surfacing in the latter. They should also pin that the default GetWaveFormat ends at 0, that 8-bit and 16-bit headers still map to the project's own formats with either argument, and that an empty stream gives its usual results.

@@ -49,7 +49,14 @@
             return totalBytesRead;
         }
 
-        public static WaveFormat GetWaveFormat(this Stream source)
+        /// <summary>
+        /// Reads the wave format from the header of the stream. An empty stream gives the 16-bit format.
+        /// </summary>
+        /// <param name="source">The source stream. It must be seekable.</param>
+        /// <param name="keepPosition">True to put the stream back where it was, even if the header cannot be read.
+        /// False to leave it at the start.</param>
+        /// <returns>The wave format of the stream.</returns>
+        public static WaveFormat GetWaveFormat(this Stream source, bool keepPosition = false)
         {
             // An empty stream has no header to parse, so a new recording defaults to the 16-bit
             // format.
@@ -58,22 +65,44 @@
                 return new SolridexWaveFormat();
             }
 
+            var originalPosition = source.Position;
             source.Seek(0, SeekOrigin.Begin);
             WaveFormat waveFormat;
-            using (var waveReader = new WaveFileReader(source))
+            try
             {
-                // 8 and 16 bit map to the project's own format types so later "is" checks match;
-                // any other depth keeps the format read from the file.
-                waveFormat = waveReader.WaveFormat.BitsPerSample == 8 ? new LegacySolridexWaveFormat() :
-                waveReader.WaveFormat.BitsPerSample == 16 ? new SolridexWaveFormat() : waveReader.WaveFormat;
+                using (var waveReader = new WaveFileReader(source))
+                {
+                    // 8 and 16 bit map to the project's own format types so later "is" checks match;
+                    // any other depth keeps the format read from the file.
+                    waveFormat = waveReader.WaveFormat.BitsPerSample == 8 ? new LegacySolridexWaveFormat() :
+                    waveReader.WaveFormat.BitsPerSample == 16 ? new SolridexWaveFormat() : waveReader.WaveFormat;
+                }
+            }
+            finally
+            {
+                if (keepPosition)
+                {
+                    source.Seek(originalPosition, SeekOrigin.Begin);
+                }
             }
 
-            // The stream is rewound so callers get it at the start, as a writer or reader expects.
-            source.Seek(0, SeekOrigin.Begin);
+            // By default the stream is rewound so callers get it at the start, as a writer or reader expects.
+            if (!keepPosition)
+            {
+                source.Seek(0, SeekOrigin.Begin);
+            }
+
             return waveFormat;
         }
 
-        public static TimeSpan GetTotalTime(this Stream source)
+        /// <summary>
+        /// Reads the total playing time of the wave data in the stream. An empty stream gives zero.
+        /// </summary>
+        /// <param name="source">The source stream. It must be seekable.</param>
+        /// <param name="keepPosition">True to put the stream back where it was, even if the header cannot be read.
+        /// False to leave it wherever the parsing stopped.</param>
+        /// <returns>The total playing time of the stream.</returns>
+        public static TimeSpan GetTotalTime(this Stream source, bool keepPosition = false)
         {
             if (source.Length == 0)
             {
@@ -81,12 +110,23 @@
             }
 
             // Unlike GetWaveFormat, this leaves the position wherever the reader's parsing
-            // stopped, so callers must not rely on it.
+            // stopped, so callers must not rely on it unless they set keepPosition.
+            var originalPosition = source.Position;
             source.Seek(0, SeekOrigin.Begin);
             TimeSpan totalTime;
-            using (var waveReader = new WaveFileReader(source))
+            try
             {
-                totalTime = waveReader.TotalTime;
+                using (var waveReader = new WaveFileReader(source))
+                {
+                    totalTime = waveReader.TotalTime;
+                }
+            }
+            finally
+            {
+                if (keepPosition)
+                {
+                    source.Seek(originalPosition, SeekOrigin.Begin);
+                }
             }
 
             return totalTime;
